When the task editor has no task assigned, it shows empty fields that still accept input. A user can tick the Active checkbox or type a name, and the control looks edited. Nothing is stored, though, and no change is reported, so the input is silently lost.

The editing fields should be unavailable whenever no task is assigned. They should become editable again as soon as a task is shown. Asking the editor to take focus should also do nothing while editing is unavailable. This makes it obvious to the user when there is nothing to edit.

The control keeps a private `taskConfig` field and shows it through `ShowTaskConfig`. For a null configuration it clears `txtID`, unticks `chkActive` and empties `txtName`. For a real one it fills those three fields from `TaskOptions`. The `TaskConfig` setter deliberately nulls the field while the fields are filled. That way `chkActive_CheckedChanged` and `txtName_TextChanged`, which both start with `if (taskConfig != null)`, ignore the programmatic updates and raise no `ObjectChanged`.

That same null check is why input is lost. Once the field is null, any real user input runs through the same handlers and is discarded too. That happens when the control has just been constructed, or after the form sets `TaskConfig` to null. Nothing in the control tells the user this. The checkbox ticks and the text box shows the typed text, but no option changes and no event reaches the form, which subscribes `ctrl_ObjectChanged` to `ObjectChanged`.

Take one concrete case. With `TaskConfig` set to null, a user types "abc" into the name box. Today `txtName` shows "abc", `txtName_TextChanged` sees a null field and returns, and the tree never updates. Now set `TaskConfig` to a task with ID 5, Active true and Name "Daily". `ShowTaskConfig` writes "5", ticks the box and writes "Daily", and edits afterwards are stored and reported. The first case is the gap. The second already works and must keep working.

The fix belongs in `ShowTaskConfig`, because that method already decides between the empty and filled display. After filling the fields, it can enable the editing controls exactly when its `taskConfig` parameter is non-null. The parameter shadows the field. In the setter the field is still null at this point, but the parameter holds the incoming value, so the decision is based on what is being shown, not on the temporarily cleared field. I put the two `Enabled` assignments in a small private helper. The constructor needs the same disabled state, and one helper keeps the list of editable controls in one spot.

In the constructor I set the disabled state directly after `InitializeComponent()`, because the field starts out null there. I could call `ShowTaskConfig(null)` instead. But the designer already leaves the fields blank, so re-clearing them would only repeat work. The only missing piece at construction is the enabled state.

I only touch `chkActive` and `txtName`. `txtID` shows the identifier, and this control never writes it back into the configuration. It is probably a read-only display already, and the gap is only about fields that accept edits. Disabling it would also change how the ID looks when a task is shown, which nobody asked for. Setting `Enabled` on a checkbox does not change `Checked`, so it does not raise `CheckedChanged`. Disabling a text box does not change its text. So enabling and disabling cannot trigger spurious `ObjectChanged` events, and the setter's null-while-filling trick stays correct.

I also considered making the fields read-only instead of disabled. A check box has no read-only mode, and a read-only text box still looks editable enough to confuse. Disabling both gives one consistent visual signal. Another option is to keep the fields enabled and raise some notice when input arrives with no task. That would still let users type into nowhere, which is the thing to avoid.

`SetFocus` is public and probably called by the form when it shows the editor. It should select `txtName` only when that box is enabled. WinForms would refuse focus to a disabled control anyway, but the explicit check states the intent, and its summary should say focus is set only when editing is possible. The setter's comment also gains a sentence saying that assigning null leaves the fields disabled, so the contract is documented where it is set.

Edge cases: switching directly from one task to another keeps the fields enabled, because both calls pass a non-null value. Switching from a task to null disables them. If `txtName` had focus at that moment, WinForms moves focus elsewhere, which is the desired outcome. Reassigning the same task twice simply re-enables already enabled fields. The non-private surface stays the same: `TaskConfig`, `SetFocus` and `ObjectChanged` keep their signatures, and the designer wiring in the main form compiles as before.

A test should create the control and assert that `chkActive` and `txtName` are disabled. It should then assign a configuration and assert that both are enabled and show the option values. After assigning null it should assert that they are disabled and empty again. It should also check that none of these assignments raises `ObjectChanged`, and that typing after a task is assigned still raises it with `TreeUpdateTypes.CurrentNode`.

@@ -22,6 +22,7 @@
     {
         InitializeComponent();
         taskConfig = null;
+        SetControlsEnabled(false);
     }
 
 
@@ -38,7 +39,7 @@
         set
         {
             // The field stays null while the controls are filled, so their updates are not
-            // reported as edits.
+            // reported as edits. Assigning null leaves the editing controls disabled.
             taskConfig = null;
             ShowTaskConfig(value);
             taskConfig = value;
@@ -63,6 +64,17 @@
             chkActive.Checked = taskConfig.TaskOptions.Active;
             txtName.Text = taskConfig.TaskOptions.Name;
         }
+
+        SetControlsEnabled(taskConfig != null);
+    }
+
+    /// <summary>
+    /// Enables or disables the controls that edit the task configuration.
+    /// </summary>
+    private void SetControlsEnabled(bool enabled)
+    {
+        chkActive.Enabled = enabled;
+        txtName.Enabled = enabled;
     }
 
     /// <summary>
@@ -75,11 +87,14 @@
 
 
     /// <summary>
-    /// Sets focus to the first editable control.
+    /// Sets focus to the first editable control if editing is available.
     /// </summary>
     public void SetFocus()
     {
-        txtName.Select();
+        if (txtName.Enabled)
+        {
+            txtName.Select();
+        }
     }
 
 
